The vehicle's back-and-forth state machine is hard to follow when something goes wrong. Nothing shows why a vehicle did not start, which end signal was swallowed by the one-second cooldown, which direction it is heading, or which vehicle spawned the replacement group. A Stop value other than 1, 2 or -1 silently drops the vehicle into free physics with no reset. A sibling without the script fails with no hint of which child is at fault. I want an opt-in per-vehicle trace of these transitions, plus always-on reports for the two misuse cases, with no change in behaviour.

The vehicle moves through several states. It waits out startTime, then MoveTrain makes it a kinematic-like trigger and sets shouldStop to false. It runs left or right depending on the parity of destination. Stop(1) reverses it. Stop(2) or Stop(-1) releases it to physics and schedules Reset. Reset either spawns a new trainGroup or defers to a sibling that already did, then sends the vehicle back out. All of this is driven by coroutines and two cooldown flags, and none of it leaves a trace. When a vehicle sits still or turns the wrong way, there is nothing to read except the inspector.

Some of the silent paths are worth naming. The first line of Stop returns at once for dest 1 while canCheckForEnd is false. That happens for a full second after every start and every reversal, so an end trigger that arrives early is simply lost. MoveTrain skips the start when isBeingHit is set, which is probably rare because every start goes through the string overload and Stop cancels it by name, but when it happens the vehicle just never moves. Reset has two branches, and only the one that wins the createNewTrain race instantiates the new group and later destroys its own parent. From outside, the two look identical.

Two paths are real misuse rather than normal flow, and I want those reported unconditionally. Stop with any value other than 1, 2 or -1 skips both branches and falls through to the release block. The vehicle becomes a solid body under gravity with no constraints, but no Reset is started, so it never comes back. The hit loops in OnCollisionEnter and OnTriggerEnter call GetComponent<VehicleScript>() on every child of the parent. The existing comment already warns that a child without the script yields null there. The failure that follows says nothing about which child it was.

For the routine trace I use a public logState flag, off by default, so a designer can tick it on the one vehicle being investigated instead of flooding the console from a whole train. A small LogState helper prefixes each message with the object name, destination, shouldStop and isBeingHit, and passes this as the context object so a click in the console selects the vehicle. A DirectionName helper turns the parity into "left" or "right" with the same destination % 2 != 0 test FixedUpdate uses. Negative destinations after repeated Resets therefore report the same direction the vehicle actually takes.

I considered one central log in FixedUpdate. It runs every physics step, so it would be unreadable and would still miss the decisions made in Stop and Reset. Logging at the transitions is what answers "why". I also considered turning the missing-component case into a skip. That changes what happens on a broken prefab, and the task is diagnostics only. So StopSibling logs an error naming the child and its parent and then makes the same Stop(-1) call, which still fails just as it does today. The error simply comes first.

The trace points are these. In MoveTrain there is one message when the start is skipped and one when movement begins, giving the direction and the delay. In Stop there is one for the swallowed end, one after a reversal giving the new direction and startTime, and one for a release giving the dest value. In each hit handler there is one message naming the other object and how many vehicles under which parent are being released. In Reset, one branch reports spawning the new group and scheduling this group's destruction, the other reports deferring to a sibling, and one more message follows once the vehicle is sent out again. The warning for an unexpected dest sits in a new else after the dest 2 / -1 branch. The comment above the release block, "Reached by dest 2, -1 and any value other than 1", stays true.

Two examples. A fresh vehicle has destination 1. It receives Stop(1) half a second after starting. Today it returns with no output. With logState on, the console shows the cooldown message, and destination stays 1, so it keeps going left. The same Stop(1) after the cooldown makes destination 2, and the new message says the next run goes local right after startTime seconds. That matches FixedUpdate's choice of Vector3.right for an even destination. A stray Stop(3) still zeroes the velocity, clears isTrigger, enables gravity and drops the constraints as before. Now it also prints a warning, even with logState off, saying no reset follows.

OnTriggerEnter calls Stop(-1) on every child, itself included, and then calls Stop(-1) on itself once more. With tracing on, the hit vehicle will therefore log its release twice. That is accurate and I leave it, because it shows the double stop that really happens. The Reset restart in that second call is already collapsed by StopCoroutine("Reset").

Nothing else changes. No name used by callers is touched. The car set-up that assigns startTime and TrainEndScript's Stop(1) calls on siblings behave as before. The new public field only adds a checkbox in the inspector. Debug.Log, LogWarning and LogError with a context object all come from UnityEngine, which the file already imports.

A test should pin three things. With logState false, the normal start–reverse–release–reset cycle produces no console output. A Stop value outside 1, 2 and -1 produces exactly one warning and leaves the vehicle with gravity on and no Reset running. A parent with a child lacking VehicleScript logs an error naming that child before the existing failure.

@@ -26,6 +26,28 @@
 	bool canCheckForHit = true;
 	bool canCheckForEnd;
 	bool createNewOne;
+	/// <summary>
+	/// When enabled, the state changes of this vehicle (start, reversal, release, reset) are
+	/// written to the console, prefixed with its name, destination and stop/hit flags.
+	/// </summary>
+	public bool logState = false;
+	
+	void LogState(string message){
+		if(!logState)
+			return;
+		Debug.Log("[VehicleScript] " + gameObject.name + " (destination " + destination + ", shouldStop " + shouldStop + ", isBeingHit " + isBeingHit + "): " + message, this);
+	}
+	
+	string DirectionName(){
+		return destination % 2 != 0 ? "left" : "right";
+	}
+	
+	void StopSibling(Transform sibling){
+		VehicleScript vehicle = sibling.GetComponent<VehicleScript>();
+		if(vehicle == null)
+			Debug.LogError("[VehicleScript] " + sibling.name + " under " + sibling.parent.name + " has no VehicleScript and cannot be stopped", sibling);
+		vehicle.Stop(-1);
+	}
 	
 	void Start () {
 		createNewOne = false;
@@ -54,11 +76,14 @@
 	IEnumerator MoveTrain(float delay){
 		yield return new WaitForSeconds(delay);
 		// A vehicle hit during the delay does not start moving.
+		if(isBeingHit)
+			LogState("start skipped, vehicle was hit during the " + delay + "s delay");
 		if(!isBeingHit){
 			collider.isTrigger = true;
 			rigidbody.useGravity = false;
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 			shouldStop = false;
+			LogState("moving local " + DirectionName() + " at 30 after a " + delay + "s delay");
 			if(gameObject.GetComponent<AudioSource>()){
 				gameObject.GetComponent<AudioSource>().Play();
 			}
@@ -70,8 +95,10 @@
 	}
 	
 	public void Stop(int dest){
-		if(dest == 1 && !canCheckForEnd)
+		if(dest == 1 && !canCheckForEnd){
+			LogState("Stop(1) ignored, end check is cooling down");
 			return;
+		}
 		if(dest == 1){
 			if(!canCheckForEnd){
 				return;
@@ -84,6 +111,7 @@
 			shouldStop = true;
 			rigidbody.velocity = Vector3.zero;
 			StartCoroutine(ToggleCheckForEnd());
+			LogState("reached an end, next run goes local " + DirectionName() + " after " + startTime + "s");
 			return;
 		}
 		else if(dest == 2 || dest == -1){
@@ -94,6 +122,10 @@
 			StartCoroutine("Reset");
 			isBeingHit = true;
 			shouldStop = true;
+			LogState("released to physics by Stop(" + dest + "), reset in 5s");
+		}
+		else{
+			Debug.LogWarning("[VehicleScript] " + gameObject.name + " got Stop(" + dest + "), only 1, 2 and -1 are expected; releasing it to physics with no reset", this);
 		}
 		// Reached by dest 2, -1 and any value other than 1: the vehicle becomes a solid body under
 		// gravity with no constraints.
@@ -112,10 +144,11 @@
 		if(other.gameObject.CompareTag("Player") && canCheckForHit){
 			canCheckForHit = false;
 			GoatController.SharedController().Hit(gameObject, false);
+			LogState("hit by " + other.gameObject.name + " through a collision, releasing " + transform.parent.childCount + " vehicles under " + transform.parent.name);
 			// Every child of the parent must carry VehicleScript, or GetComponent returns null
-			// here.
+			// here. StopSibling reports the offending child before the call fails.
 			for(int i = 0; i < transform.parent.childCount; i++){
-				transform.parent.GetChild(i).GetComponent<VehicleScript>().Stop(-1);
+				StopSibling(transform.parent.GetChild(i));
 			}
 			
 			if(animation){
@@ -134,8 +167,9 @@
 		if(other.gameObject.CompareTag("Player") && canCheckForHit){
 			canCheckForHit = false;
 			GoatController.SharedController().Hit(gameObject, false);
+			LogState("hit by " + other.gameObject.name + " through a trigger, releasing " + transform.parent.childCount + " vehicles under " + transform.parent.name);
 			for(int i = 0; i < transform.parent.childCount; i++){
-				transform.parent.GetChild(i).GetComponent<VehicleScript>().Stop(-1);
+				StopSibling(transform.parent.GetChild(i));
 			}
 			Stop(-1);
 			if(animation){
@@ -160,6 +194,10 @@
 			GameController.SharedController().createNewTrain = true;
 			Instantiate(GameController.SharedController().trainGroup);
 			StartCoroutine(ToggleNewTrain());
+			LogState("spawned a new trainGroup, " + transform.parent.name + " is destroyed in 0.1s");
+		}
+		else{
+			LogState("a new trainGroup is already being spawned, not spawning another");
 		}
 		isBeingHit = false;
 		transform.eulerAngles = Vector3.zero;
@@ -171,6 +209,7 @@
 		// right.
 		destination--;
 		StartCoroutine("MoveTrain", 1f);
+		LogState("reset to start position, next run goes local " + DirectionName() + " after 1s");
 	}
 	
 	IEnumerator ToggleNewTrain(){
